The update tests leave gaps in which versions get offered. The update site is tried with just one newer version, the next build, so a higher minor or major number with a lower build goes unchecked. The NAS folder is only ever given a newer version, so nothing shows that it stays quiet for the running version or an older one. The menu's check only runs after a refresh has already found the update, so it could do nothing and still pass. Cover these cases for both sources and for the manual check, keeping every existing check.

The web test walks a short list of three versions: the next build, which should be offered, the running version, and one with a lower major number, neither of which should be. For each it publishes the files and builds a fresh monitor. The list sits inline in the foreach, so nothing else can use it, and its only positive case differs from the running version in the last number alone.

That matters because a version comparison can go wrong in ways this list misses. Suppose the running version is 1.4.2. The present list gives 1.4.3 as newer, and 1.4.2 and 0.9.9 as not newer. A comparison of plain text gets all three right, and so does one that refuses any version with a lower build number once the major numbers match. Neither would be caught.

With the wider list, the same 1.4.2 also gives 1.4.12, 1.5.0 and 2.0.0, all expected to be offered. As text, 1.4.12 sorts below 1.4.2, so a text comparison fails there. 1.5.0 and 2.0.0 have a build number below 2, so a comparison that weighs the build too early fails on them. The two refused cases stay as they are, 0.9.9 included, which still guards against high trailing numbers outweighing the major one.

The manual check is the weakest point. In the web test RefreshUpdateOnly runs right after Refresh, for the same published version, and the version is asserted afterwards. By then Refresh should already have set State.Update, so the assertion holds even if RefreshUpdateOnly does nothing at all. What that call really pins is that the offer survives and that the notice count stays at one. The comment beside it says that the check finds the version again, which is more than the test proves, so I word it to match.

To show that the manual check finds something by itself, it has to start from a monitor with nothing on offer. The new test publishes the running version, refreshes, and asserts that State.Update is null. Only then does it publish the next build and call RefreshUpdateOnly on that same monitor. No second Refresh happens in between, so whatever appears in State.Update comes from the manual check.

The test then goes one step further and publishes a build two ahead. With 1.4.2 running, the offer must go from none to 1.4.3 and then to 1.4.4. This catches a check that stops looking once an update is already on offer. Each step also fetches the update and compares the bytes, with a different fill per version, so an offer that shows the new version but still points at the earlier setup file fails as well.

I leave notices out of that test on purpose. The web test already counts them for the refresh path, but whether a version first found through the menu should also raise a notice is a separate question that these lines do not settle. Pinning a guess there would turn an undecided behaviour into a requirement.

The NAS test today publishes one newer version, checks the folder and compares the downloaded bytes. It never asks what happens when the folder holds the running version or an older one, which is the ordinary state of such a folder once an update has been installed. Running the same list of versions against it answers that, and it holds both sources to one rule instead of letting two lists drift apart.

A null result alone proves little with a networked source, since a failed sign-in would look just the same. That is why the refused versions share a stand-in and a folder with the offered ones: the four newer cases must first be found at /home/NASBar through the same kind of monitor. Setup files from earlier rounds stay in the folder, so each round uses its own fill byte, and the fetched bytes must belong to the version just published. This relies on the DSM stand-in reading the folder afresh on each request, which is probably so, as it is handed a plain data directory.

The list needs a home both tests can reach, so it becomes a small static helper returning version and expectation pairs. Next gains an optional distance with a default of one, so a call without an argument gives the same text as now. A distance of zero gives the running version, which saves spelling out the three parts again in the list and in the manual test.

The NAS test also spells out a complete Settings object, repeating the network, router and profile values that Monitor already sets. An optional port on Monitor lets it add the DSM connection when asked. Without a port the settings are what they are today. Zero is a safe marker for no DSM, because a running stand-in cannot be listening on port zero. I considered a second factory method, but it would only copy the shared values once more.

I keep loops inside the tests rather than turning them into theories. The web test already works that way, and a loop starts each stand-in once instead of once per version. The cost is that a failure ends the loop early, but the version assertion compares the expected version text, so a missed offer names the version concerned. No existing assertion is dropped: the folder, the bytes and the notice count are all still checked.

@@ -11,12 +11,40 @@
 // (stubs/StandIns/UpdateServer.cs), which NASBAR_UPDATE_URL points at before Product is first read.
 public class UpdateTests
 {
-    static NasMonitor Monitor() =>
-        new NasMonitor(new Settings { Network = new List<NetDevice>(), RouterKind = "none", ActiveProfile = Guid.NewGuid().ToString("N") });
+    // Without a port the monitor has only the update site; with the DSM stand-in's port it signs in there as well.
+    static NasMonitor Monitor(int dsmPort = 0)
+    {
+        var s = new Settings { Network = new List<NetDevice>(), RouterKind = "none", ActiveProfile = Guid.NewGuid().ToString("N") };
+        if (dsmPort != 0)
+        {
+            s.LocalHost = "127.0.0.1";
+            s.Port = dsmPort;
+            s.Https = false;
+            s.User = "admin";
+            s.Password = "geslo";
+        }
+        return new NasMonitor(s);
+    }
 
     static byte[] Exe(byte fill) => new byte[] { (byte)'M', (byte)'Z' }.Concat(Enumerable.Repeat(fill, 200)).ToArray();
 
-    static string Next() { var v = NasMonitor.AppVersion; return v.Major + "." + v.Minor + "." + (v.Build + 1); }
+    // The version that many builds ahead of the running one; 0 is the running version itself.
+    static string Next(int ahead = 1) { var v = NasMonitor.AppVersion; return v.Major + "." + v.Minor + "." + (v.Build + ahead); }
+
+    // Versions around the running one, and whether each is to be offered, whatever the source.
+    static (string Version, bool Newer)[] Versions()
+    {
+        var v = NasMonitor.AppVersion;
+        return new[]
+        {
+            (Next(), true),
+            (Next(10), true),                               // compared as numbers, not as text
+            (v.Major + "." + (v.Minor + 1) + ".0", true),   // the minor number outweighs the build
+            ((v.Major + 1) + ".0.0", true),
+            (Next(0), false),
+            ((v.Major - 1) + ".9.9", false)
+        };
+    }
 
     // Puts the setup file and a latest.json naming it (with its checksum, or the one given) into the folder.
     static void Publish(string dir, string version, byte[] setup, byte[] checksumOf = null)
@@ -34,19 +62,41 @@
     public async Task OnlyANewerVersionIsOffered()
     {
         string dir = StandIn.TempDir();
-        var v = NasMonitor.AppVersion;
         using (StandIn.StartOn(UpdateSite.Port, "updateserver", dir))
-            foreach (var (ver, newer) in new[] { (Next(), true), (v.Major + "." + v.Minor + "." + v.Build, false), ((v.Major - 1) + ".9.9", false) })
+            foreach (var (ver, newer) in Versions())
             {
                 Publish(dir, ver, Exe(1));
                 var m = Monitor();
                 var notes = new List<string>();
                 m.Notify += (title, body, page) => notes.Add(title);
                 await m.Refresh(false);
-                if (newer) await m.RefreshUpdateOnly();   // the menu's "check for updates" finds it again, without a second notice
+                if (newer) await m.RefreshUpdateOnly();   // the menu's "check for updates" leaves it on offer, without a second notice
                 Assert.Equal(newer ? ver : null, m.State.Update?.Version);
                 Assert.Equal(newer ? 1 : 0, notes.Count(n => n.Contains(ver)));
             }
+    }
+
+    // The menu's check by itself: it finds what was published after the refresh, and a later version takes the place of the offered one.
+    [Fact]
+    public async Task TheManualCheckFindsALaterVersion()
+    {
+        string dir = StandIn.TempDir();
+        using (StandIn.StartOn(UpdateSite.Port, "updateserver", dir))
+        {
+            Publish(dir, Next(0), Exe(1));
+            var m = Monitor();
+            await m.Refresh(false);
+            Assert.Null(m.State.Update);
+
+            foreach (int ahead in new[] { 1, 2 })
+            {
+                byte[] setup = Exe((byte)(ahead + 1));
+                Publish(dir, Next(ahead), setup);
+                await m.RefreshUpdateOnly();
+                Assert.Equal(Next(ahead), m.State.Update?.Version);
+                Assert.Equal(setup, await m.FetchUpdate(m.State.Update));
+            }
+        }
     }
 
     // "Update" downloads and verifies: the right file passes; a tampered one and one that is no Windows program are refused.
@@ -75,20 +125,27 @@
         }
     }
 
-    // The folder on the NAS (through the DSM stand-in's File Station) offers the update, and the file comes from there.
+    // The folder on the NAS (through the DSM stand-in's File Station) offers the update, and the file comes from there;
+    // as on the update site, only a newer version is offered.
     [Fact]
     public async Task TheNasFolderOffersTheUpdate()
     {
         string data = StandIn.TempDir(), dir = Path.Combine(data, "home", "NASBar");
         Directory.CreateDirectory(dir);
-        Publish(dir, Next(), Exe(3));
+        byte fill = 3;   // each version gets a setup file of its own
         using (var dsm = StandIn.Start("dsm", "user=admin", "pass=geslo", "data=" + data))
         {
-            var m = new NasMonitor(new Settings { LocalHost = "127.0.0.1", Port = dsm.Port, Https = false, User = "admin", Password = "geslo",
-                Network = new List<NetDevice>(), RouterKind = "none", ActiveProfile = Guid.NewGuid().ToString("N") });
-            await m.Refresh(false);
-            Assert.Equal("/home/NASBar", m.State.Update.Folder);
-            Assert.Equal(Exe(3), await m.FetchUpdate(m.State.Update));
+            foreach (var (ver, newer) in Versions())
+            {
+                byte[] setup = Exe(fill++);
+                Publish(dir, ver, setup);
+                var m = Monitor(dsm.Port);
+                await m.Refresh(false);
+                Assert.Equal(newer ? ver : null, m.State.Update?.Version);
+                if (!newer) continue;
+                Assert.Equal("/home/NASBar", m.State.Update.Folder);
+                Assert.Equal(setup, await m.FetchUpdate(m.State.Update));
+            }
         }
     }
 }
